The logit-log starting-point estimator takes several candidate a/d pairs, but one bad candidate ruins the rest. If estimating any input throws, the walk stops there and every later input is lost, even if it would have fit well. A fit that fails quietly also slips through: its parameter set goes into the results with NaN or infinite b, c or sse. Callers should be able to turn on a mode that leaves out such inputs and carries on with the next one. The default behaviour must stay exactly as it is.

Today `Estimate` wraps the whole `foreach` over `Inputs` in a single try with an empty catch. For each input it casts `Model` to `SingleDatasetScalarModel1d`, averages the replicate responses, builds an `AD` from the input's "a" and "d", calls `findBC`, scores the resulting `ABCD` with `Model.getMinimizable().f`, and adds an `EstimatorParameterSet` holding a, b, c, d and sse. Because the try sits outside the loop, the first exception from any input ends the walk and returns only the sets gathered so far. The header comment states this outright.

`findBC`'s own summary says a failed fit yields NaN values and passes them on. So a degenerate input does not always throw. It can instead produce a set whose b and c are NaN, and whose sse is then very likely NaN as well. That set lands in `results` next to the good ones. The caller then has to guess which candidates are usable. That is awkward for a starting-point search, where the whole point is to try several a/d pairs and keep the good ones.

I want a boolean switch on the estimator, default false. When it is on, an input whose estimation throws is skipped and the loop moves on to the next input. An input whose b, c or sse is NaN or infinite is skipped the same way. When it is off, nothing changes. The first exception still stops the walk, and non-finite sets are still returned as they are. Starting-point code builds the estimator with the parameterless constructor and calls `Estimate()` directly, so it keeps today's results unless it opts in.

To get per-input error handling without reindenting a long loop body inside a second try, I move the body into a private `estimateOne` that returns the finished parameter set. The loop then wraps just that call in its own try. On an exception it either continues or breaks, depending on the switch. I keep the outer try/catch as well. Without it, an exception from enumerating `Inputs` itself, or from `results.Add`, would now escape where it used to be swallowed. Breaking out of the inner catch when the switch is off reproduces the old behaviour exactly: the sets collected so far, and nothing more.

The finiteness test is a small static helper. It reads "b", "c" and "sse" back out of the set and checks each with `double.IsNaN` and `double.IsInfinity`. It does not use `double.IsFinite`, to stay on calls that exist on every runtime the library might target. I leave a and d out of the check because they are copied from the input unchanged. If they were bad, the normalization would already have carried that into b, c or sse. Values are read back with a `(double)` unboxing cast, which is the same way the file already reads "a" and "d" from inputs.

Take three inputs where the second has no "a" entry. Unboxing its missing value throws. Under the present lines the result holds one set, the first, and the third is never tried. With the switch off, the result is still one set. With it on, the result holds two sets: the first and the third. Now take an input whose regression fails and returns NaN slope and intercept. `findBC` gives b = NaN and c = NaN. Today that set is returned with sse most likely NaN too, and it still is with the switch off. With the switch on, the set is left out and the next input is processed.

The header comment currently says any exception stops the walk. I extend it to describe the opt-in mode. The `findBC` summary stays true, since `findBC` itself still returns NaN as it is. The filtering happens only in `Estimate`. `Requires` and `Produces` stay the same, and so do the keys and order of each set.

A test should pin down four things. With the switch off, a throwing input in the middle truncates the results to the earlier sets. With it on, the same input is skipped and later sets follow in input order. With it on, a set with a non-finite b, c or sse never appears. With it off, such a set still does appear.

@@ -2,8 +2,9 @@
  * Takes fixed asymptotes a and d from each input, estimates b and c from a straight-line fit to
  * logit-log transformed data, and scores the full set with the model's sum of squared errors.
  * Estimate walks Inputs in order and appends one parameter set per input. The Model must be a
- * SingleDatasetScalarModel1d. Any exception stops the walk, and the sets gathered before it are
- * returned.
+ * SingleDatasetScalarModel1d. By default any exception stops the walk, and the sets gathered before
+ * it are returned. With SkipFailedInputs set, an input that throws or yields a non-finite b, c or
+ * sse is left out and the walk continues with the next input.
  */
 namespace com.ralvedor.math.datamodel.logistic {
     using com.ralvedor.math.datamodel;
@@ -17,6 +18,14 @@
         public ABCDByLogitLogEstimator() {
         }
 
+        /// <summary>
+        /// When true, an input whose estimation throws, or whose b, c or sse comes out NaN or
+        /// infinite, is left out of the results and the walk goes on with the next input.
+        /// When false (the default), the first exception stops the walk and non-finite sets are
+        /// returned as they are.
+        /// </summary>
+        public bool SkipFailedInputs { get; set; }
+
         //------------------------InterfaceMethods----------------------------
 
         public override IList Requires => new string[] { "a", "d" };
@@ -27,24 +36,40 @@
             IList results = new ArrayList();
             try {
                 foreach (IEstimatorParameterSet curInput in Inputs) {
-                    SingleDatasetScalarModel1d curModel = (SingleDatasetScalarModel1d)Model;
-                    ScalarDataset1d curData = curModel.getData();
-                    ScalarDataset1d curDataReduced = ScalarDataset1dOps.meanOfReplicateResponses(curData);
-                    AD curAD = new AD((double)curInput["a"], (double)curInput["d"]);
-                    BC curBC = findBC(curDataReduced, curAD);
-                    ABCD curABCD = new ABCD(curAD.a, curBC.b, curBC.c, curAD.d);
-                    double curSSE = Model.getMinimizable().f(curABCD.array);
-                    IEstimatorParameterSet est = new EstimatorParameterSet();
-                    est["a"] = curABCD.a;
-                    est["b"] = curABCD.b;
-                    est["c"] = curABCD.c;
-                    est["d"] = curABCD.d;
-                    est["sse"] = curSSE;
+                    IEstimatorParameterSet est;
+                    try {
+                        est = estimateOne(curInput);
+                    } catch (Exception) {
+                        if (SkipFailedInputs) {
+                            continue;
+                        }
+                        break;
+                    }
+                    if (SkipFailedInputs && !isFinite(est)) {
+                        continue;
+                    }
                     results.Add(est);
                 }
             } catch (Exception) { }
 
             return results;
+        }
+
+        private IEstimatorParameterSet estimateOne(IEstimatorParameterSet curInput) {
+            SingleDatasetScalarModel1d curModel = (SingleDatasetScalarModel1d)Model;
+            ScalarDataset1d curData = curModel.getData();
+            ScalarDataset1d curDataReduced = ScalarDataset1dOps.meanOfReplicateResponses(curData);
+            AD curAD = new AD((double)curInput["a"], (double)curInput["d"]);
+            BC curBC = findBC(curDataReduced, curAD);
+            ABCD curABCD = new ABCD(curAD.a, curBC.b, curBC.c, curAD.d);
+            double curSSE = Model.getMinimizable().f(curABCD.array);
+            IEstimatorParameterSet est = new EstimatorParameterSet();
+            est["a"] = curABCD.a;
+            est["b"] = curABCD.b;
+            est["c"] = curABCD.c;
+            est["d"] = curABCD.d;
+            est["sse"] = curSSE;
+            return est;
         }
 
         /// <summary>
@@ -65,5 +90,15 @@
             BC bc = new BC(slope, inflectionPointEta);
             return bc;
         }
+
+        private static bool isFinite(IEstimatorParameterSet est) {
+            foreach (string key in new string[] { "b", "c", "sse" }) {
+                double value = (double)est[key];
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
